The two Hotkey download buttons each carry their own copy of the check for an earlier Hotkey, IN OSD or POSHEX install and of the warning text. A change to a path or the message has to be made twice, and the two buttons can drift apart. Both should use one shared check and behave exactly as they do now.

Both btn_hotkey1_Click and btn_hotkey2_Click run the same test inside the Opacity gate. They chain three File.Exists calls with || over fixed paths under C:\Program Files (x86), and if any of them is true they show "Please uninstall previous version Hotkey before you click the button." with the caption "Smart Update" and then return. The only differences between the two handlers are which button they disable and re-enable and which link they go on to download. The explanatory comment about File.Exists sits only above the first copy. Nothing in the code keeps the two copies in step.

I want to move the test and the message box into one private method that returns true when it has shown the warning. Each handler then becomes a single braced if that returns. The return has to stay in the handler, because the helper cannot leave the caller's method. Returning a bool keeps that early exit explicit and keeps the order the same: Opacity gate, then install check, then probe. I am leaving the whole probe-and-download try block alone. It is repeated across every download handler with different codes and fields, and folding it together is a much larger change than this duplication needs. I name the helper in the same lower-case underscore style as click_function and rotation_on. Its doc comment takes over the File.Exists note, so that note still sits next to the calls it describes.

Behaviour must not change. The || chain still stops at the first path it finds. The message text and caption stay character for character. The helper shows nothing and returns false when no path exists. The summaries of both handlers stay true, since each still refuses to start and returns before the probe. Other code in the program checks the same three paths one at a time, probably for detection, and this change does not touch it.

Take the case where only C:\Program Files (x86)\IN OSD\In-OSD.exe exists. Today either button shows the warning and returns, so resume and final_link are unchanged and the button stays enabled. With the shared check the helper shows the same box and returns true, and the handler returns at the same point. Now take the case where none of the three files exists. Today the probe runs. With the shared check the helper returns false and the handler goes on to the probe as before. A test should pin both cases for both buttons.

@@ -636,6 +636,23 @@
 
 
         /// <summary>
+        /// Shared install check for both hotkey handlers. It shows the uninstall message and
+        /// returns true when any of three fixed install paths exists. File.Exists returns false
+        /// for missing paths and for paths it cannot access, so only a visible existing file blocks
+        /// the click. The || chain stops at the first path found. The paths are fixed under
+        /// C:\Program Files (x86).
+        /// </summary>
+        private bool previous_hotkey_found()
+        {
+            if (File.Exists("C:\\Program Files (x86)\\Hotkey\\Hotkey.exe") || File.Exists("C:\\Program Files (x86)\\IN OSD\\In-OSD.exe") || File.Exists("C:\\Program Files (x86)\\POSHEX\\POSHX.exe"))
+            {
+                System.Windows.MessageBox.Show("Please uninstall previous version Hotkey before you click the button.", "Smart Update");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hotkey handler that refuses to start while any of three fixed install paths exists. It
         /// shows a message and returns before the probe, so no field changes. Otherwise it runs the
         /// tool pattern with hotkeyLink_df.
@@ -644,12 +661,8 @@
         {
             if (this.Opacity >= 1)
             {
-                // File.Exists returns false for missing paths and for paths it cannot access, so
-                // only a visible existing file blocks the click. The || chain stops at the first
-                // path found. The paths are fixed under C:\Program Files (x86).
-                if (File.Exists("C:\\Program Files (x86)\\Hotkey\\Hotkey.exe") || File.Exists("C:\\Program Files (x86)\\IN OSD\\In-OSD.exe") || File.Exists("C:\\Program Files (x86)\\POSHEX\\POSHX.exe"))
-                {
-                    System.Windows.MessageBox.Show("Please uninstall previous version Hotkey before you click the button.", "Smart Update");
+                if (previous_hotkey_found())
+                {
                     return;
                 }
                 try
@@ -681,9 +694,8 @@
         {
             if (this.Opacity >= 1)
             {
-                if (File.Exists("C:\\Program Files (x86)\\Hotkey\\Hotkey.exe") || File.Exists("C:\\Program Files (x86)\\IN OSD\\In-OSD.exe") || File.Exists("C:\\Program Files (x86)\\POSHEX\\POSHX.exe"))
-                {
-                    System.Windows.MessageBox.Show("Please uninstall previous version Hotkey before you click the button.", "Smart Update");
+                if (previous_hotkey_found())
+                {
                     return;
                 }
                 try
